The compass is hard to troubleshoot from the log. A malformed weather list in the malfunction conditions only reports "Invalid weather" and never says which name is wrong. Nothing shows which conditions were actually accepted. When the equipped navigation item changes, or the compass switches between hidden, small and large, nothing is logged. Malfunction start and end are not recorded either. The ambiance message gives no target or cause. The per-check malfunction debug line also reads the environment name without the null guard the condition test itself uses. I want logs that explain what the compass is doing and why.

Several of the compass decisions change what the player sees: whether a malfunction is active, which view mode is shown, which navigation item counts and whether the ring turns blue. Most of them leave no trace in the log. When someone says the needle spins or the compass vanished, the log cannot tell whether a config entry failed to parse, whether the item lookup found nothing, or whether the radar simply emptied. I want to fix that without changing any behaviour.

The sharpest gap is in ParseMalfunctionConditions. It splits the value on '|' and checks that every name matches some entry of EnvMan's m_environments. If any name fails, it throws a bare "Invalid weather". The catch then logs "Malformed config for malfunction condition: {key}={value} Invalid weather". Take the documented example "Mountain=A|B" where B is not a known environment. The user sees the whole value and has to guess which part is wrong.

I will collect the unknown names with a Where over weatherNames instead of the All test, and put them into the exception message. The same example then reads "... Mountain=A|B Invalid weather: B". The throw and the catch stay as they are, so a bad entry is still skipped on its own and the other entries still load.

After the loop I will log how many conditions were accepted at Info level. Each stored entry is also logged at Debug, either as "All" for a null value or as the environment names joined back with '|'. This matters because a failed biome name is reported once and then silently missing, and the summary shows exactly what the malfunction check will use. I iterate with KeyValuePair's Key and Value rather than tuple deconstruction. The file already goes through a helper for tuples when it walks the config dictionary, so deconstruction is probably not available on this runtime.

In MalfunctionCheck the debug line interpolates currentEnv.m_name directly. The IsTargetEnv lambda four statements above writes currentEnv?.m_name, which suggests GetCurrentEnvironment can return null. The interpolated string is built before the call, probably as a plain string argument, so a null environment would throw there. That would happen even with debug output off, and it would stop the check before the state comparison.

I will switch that to currentEnv?.m_name ?? "none" and add the isTemporaryInvincible flag to the line. That flag is what makes the check run every frame during a teleport, and seeing it explains a burst of lines.

The state transition itself is also silent today. It relies on ??= with Plugin.Instance.Delay, so a second change while one is pending is dropped without notice. I will replace ??= with an explicit null test on _malfunctionDelayCoroutine that returns early. Coroutine is not a UnityEngine.Object, so this test behaves exactly like ??=. After the test I log that a change to the new state is scheduled in MalfunctionTransitionDelay seconds.

Inside the delayed callback, after the fields are set, I log at Info that the malfunction started or ended, with the captured biome and environment. That is the moment the needle starts wobbling and the radar turns off, so it deserves a line at the normal level. Suppose the player enters a listed biome and a 5 second delay is configured. The log shows the scheduling line at once and "Compass malfunction started in ..." five seconds later. A pending change shows no extra scheduling lines while the coroutine is still running, which keeps the per-frame teleport checks from multiplying them.

For the item lookup in InventoryCheck, I keep the previous reference before calling CompassItem.FindNavItem. When the result differs, I log both names plus the IsCompass and IsSunstone results. Those two flags feed the needle, rotation and malfunction logic. To name an item I need a small static helper that returns "none" for null and the shared item name otherwise. The comparison is by reference, which is probably right because FindNavItem returns an ItemData from the inventory. A repeated lookup that finds the same stack logs nothing, so the throttled lookup stays quiet.

For the view mode, the simplest place is Update. CheckViewMode has four early returns, and logging inside it would repeat the same line at each one. I will keep the mode before the call and compare afterwards. If it changed, I log something like "View mode Small -> Large, radar pins: 2". UpdateRadar has already run by then, so the pin count shown is the one the decision used. When the radar has been empty longer than the shrink delay, the reverse line appears with the pin count at or below the minimum.

The ambiance message in UpdateSunPosition logs "Adjusting ambiance" at Info with no detail. I will give AdjustAmbiance a reason argument and log the target colour, the transition duration and that reason. The two call sites pass "daylight outdoors" for the white fade, and "interior" or "dark" for the blue one, depending on inInterior. The message stays at Info because it fires only when _isDarkMode flips. The only visible change to existing output is that this line, the malformed-condition error and the malfunction debug line carry more text. Log levels of existing messages and the order of all state updates stay the same.

To verify the change, I would check four things. A condition value with one unknown weather name should report exactly that name and leave the other entries parsed. A null current environment should no longer throw from the debug line. Toggling malfunction state twice within the delay should produce a single scheduled transition and a single start or end message. Equipping and unequipping the compass should log one item change each, with the view mode change following in the same frame.

@@ -254,7 +254,10 @@
 
         UpdateRadar();
         UpdateConfigScale();
+        var previousViewMode = _viewMode;
         CheckViewMode(isShipCaptain || isSteer || isMount);
+        if (_viewMode != previousViewMode)
+            Plugin.Log.Debug($"View mode {previousViewMode} -> {_viewMode}, radar pins: {_radarPinCount}");
         UpdateViewScale();
 
         UpdateRotation(isShipCaptain);
@@ -274,9 +277,14 @@
         if (!_isInventoryChanged) return;
         if (Time.timeAsDouble < (_lastInvLookup + InvLookupFrequency)) return;
 
+        var previousItem = _inventoryItem;
         _inventoryItem = CompassItem.FindNavItem(Player.m_localPlayer.GetInventory());
         _lastInvLookup = Time.timeAsDouble;
         _isInventoryChanged = false;
+
+        if (previousItem != _inventoryItem)
+            Plugin.Log.Debug(
+                $"Navigation item changed: {ItemName(previousItem)} -> {ItemName(_inventoryItem)}, compass: {IsCompass}, sunstone: {IsSunstone}");
     }
 
     private void MalfunctionCheck()
@@ -314,19 +322,26 @@
                            !Player.m_localPlayer.InGodMode();
 
         Plugin.Log.Debug(
-            $"Malfunction? {malfunction}, itemAllow? {itemAllow} Biome: {currentBiome} Env: {currentEnv.m_name} InBiome: {inTargetBiome} InEnv: {inTargetEnv}");
-
+            $"Malfunction? {malfunction}, itemAllow? {itemAllow} Biome: {currentBiome} Env: {currentEnv?.m_name ?? "none"} InBiome: {inTargetBiome} InEnv: {inTargetEnv} Invincible: {isTemporaryInvincible}");
 
         if (malfunction == _isMalfunction)
             return;
 
+        // A state change is already pending; it is not replaced.
+        if (_malfunctionDelayCoroutine != null)
+            return;
+
+        Plugin.Log.Debug($"Malfunction change to {malfunction} scheduled in {Configs.MalfunctionTransitionDelay.Value}s");
+
         // Delay malfunction state change so can't spam craft while status toggles rapidly
-        _malfunctionDelayCoroutine ??= Plugin.Instance.Delay(Configs.MalfunctionTransitionDelay.Value, () =>
+        _malfunctionDelayCoroutine = Plugin.Instance.Delay(Configs.MalfunctionTransitionDelay.Value, () =>
         {
             _isMalfunction = malfunction;
             // Zero when the malfunction ends.
             _malfunctionTime = malfunction ? Time.timeAsDouble : 0;
             _malfunctionDelayCoroutine = null;
+            Plugin.Log.Info(
+                $"Compass malfunction {(malfunction ? "started" : "ended")} in {currentBiome} ({currentEnv?.m_name ?? "none"})");
         });
     }
 
@@ -354,9 +369,10 @@
                 }
 
                 var weatherNames = value.Split('|');
-
-                if (!weatherNames.All(w => environments.Any(e => e.m_name == w)))
-                    throw new Exception("Invalid weather");
+                var unknownWeather = weatherNames.Where(w => !environments.Any(e => e.m_name == w)).ToArray();
+
+                if (unknownWeather.Length > 0)
+                    throw new Exception($"Invalid weather: {string.Join(", ", unknownWeather)}");
 
                 _malfunctionConditions[biome] = environments.FindAll(e => weatherNames.Contains(e.m_name)).ToArray();
             }
@@ -364,6 +380,15 @@
             {
                 Plugin.Log.Error($"Malformed config for malfunction condition: {key}={value} {ex.Message}");
             }
+        }
+
+        Plugin.Log.Info($"Parsed {_malfunctionConditions.Count} malfunction condition(s)");
+        foreach (var condition in _malfunctionConditions)
+        {
+            var envNames = condition.Value == null
+                ? "All"
+                : string.Join("|", condition.Value.Select(e => e.m_name));
+            Plugin.Log.Debug($"Malfunction condition: {condition.Key}={envNames}");
         }
     }
 
@@ -514,11 +539,10 @@
 
     private void UpdateSunPosition()
     {
-        void AdjustAmbiance(Color targetColor)
-        {
-            Plugin.Log.Info("Adjusting ambiance");
-
+        void AdjustAmbiance(Color targetColor, string reason)
+        {
             var duration = EnvMan.instance.m_transitionDuration;
+            Plugin.Log.Info($"Adjusting ambiance to {targetColor} over {duration}s ({reason})");
             _ringImage.CrossFadeColor(targetColor, duration, false, false);
             _lookingImage.CrossFadeColor(targetColor, duration, false, false);
         }
@@ -560,14 +584,14 @@
         // environment transition duration.
         if (_isDarkMode && isDaylight && !inInterior)
         {
-            AdjustAmbiance(Color.white);
+            AdjustAmbiance(Color.white, "daylight outdoors");
 
             _isDarkMode = false;
         }
 
         if (!_isDarkMode && (!isDaylight || inInterior))
         {
-            AdjustAmbiance(new Color32(0, 127, 255, 255));
+            AdjustAmbiance(new Color32(0, 127, 255, 255), inInterior ? "interior" : "dark");
 
             _isDarkMode = true;
         }
@@ -753,6 +777,7 @@
     private bool IsCompassMalfunction => IsCompass && _isMalfunction;
     private bool IsSunstoneMalfunction => IsSunstone && _isMalfunction;
     private static bool InDungeon => Player.m_localPlayer.InInterior();
+    private static string ItemName(ItemDrop.ItemData item) => item == null ? "none" : item.m_shared.m_name;
     private static CompassConstants.ViewMode SmallOrLarge => Configs.ShrinkWhenEmpty.Value
         ? CompassConstants.ViewMode.Small
         : CompassConstants.ViewMode.Large;
